A driver profile's creation time can only be read as culture-formatted local text. Nothing says whether a time was supplied at all: a timestamp of 0 shows up as the 1970 epoch. The text changes from machine to machine, so it cannot be compared or sorted reliably. Reading it throws when the server sends seconds outside the range a date can hold, which breaks any display that shows the profile.

Profiles should expose their creation time as a real date value that can be absent. Callers should be able to format it with their own format and culture. Reading the display text should never throw. Code that builds profiles should also be able to pass a date directly instead of raw seconds.

Today the class keeps the creation time as `_timeStamp`, a long count of Unix seconds. The only way to turn it into something meaningful is the `CreationTime` getter. That getter calls `DateTimeOffset.FromUnixTimeSeconds(_timeStamp).DateTime.ToLocalTime()` and then `ToString()` with no arguments. The result is local-time text in the current culture's default pattern, and the existing comment already warns that it suits display, not parsing. Anyone who wants to sort profiles by age or show an ISO date has two poor options. They can re-derive the date from `TimeStamp` themselves, or they can parse text whose layout depends on the machine.

The comments also admit a second gap. `_timeStamp` stays 0 when the five-argument constructor is used, and `CreationTime` then shows the epoch itself, "which means no time was supplied". So 0 is already the sentinel for "unknown". No member states this, though, so every caller that wants to hide a missing time has to hard-code the 0 check.

The third problem is sharper. `FromUnixTimeSeconds` only accepts values that a `DateTimeOffset` can represent. Outside that range it throws `ArgumentOutOfRangeException`. The value arrives from the server: the service builds the profile with the six-argument constructor, passing whatever `time` it parsed. A corrupt or unexpected value therefore makes a property getter throw. That is exactly the kind of failure a data-bound list cannot tolerate.

I want to give the creation time a proper typed form alongside the text, and keep the text for existing users. The bounds go into two private constants, `MinUnixSeconds = -62135596800` and `MaxUnixSeconds = 253402300799`. These are the seconds of 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z, the documented limits of `FromUnixTimeSeconds`. A small static helper, `IsTimeStampInRange`, checks a value against them inclusively, so both extremes count as valid. Putting the check in one place means the boolean property, the nullable date and the text getter cannot drift apart.

On top of that I add `HasCreationTime`. It is true only when `_timeStamp` is non-zero and in range. This makes the existing convention explicit: 0 means "not supplied". A value the type cannot hold is treated the same way, because there is no date to report. Negative values inside the range stay valid. They are genuine pre-1970 moments, and nothing in the class treats them as special.

`CreationDateTime` returns `DateTimeOffset?`. It is null whenever `HasCreationTime` is false, and otherwise the UTC offset that `FromUnixTimeSeconds` produces. I chose a nullable `DateTimeOffset` over a `DateTime` because it carries its own offset and cannot be misread as local time. The null makes "absent" impossible to overlook, unlike the epoch text. Callers can compare and sort these values directly.

For formatting I add `FormatCreationTime(string format, IFormatProvider provider)`. It returns null when there is no creation time. Otherwise it takes the UTC `DateTime` of the offset, converts it with `ToLocalTime()` and formats it with the given arguments. I deliberately go through `UtcDateTime.ToLocalTime()` on a `DateTime` rather than `DateTimeOffset.ToLocalTime()`. That mirrors how `CreationTime` converts, so both show the same local moment. The `DateTime` conversion also clamps at the ends of its range rather than failing. This is not a culture or default overload of `CreationTime`; it lets the caller pick a culture-independent rendering such as "o" with the invariant culture.

I also considered changing `CreationTime` so that 0 gives empty text. That would be tidier, but it changes what existing screens display for every profile created without a time, and nothing asks for that. So `CreationTime` keeps its current output for every value it handles today, 0 included. I update its comment to point at `HasCreationTime` as the way to tell the epoch apart from "unknown". The one behavioural change is for out-of-range values: the getter now returns an empty string instead of throwing. The epoch text would be misleading there. An exception is the problem being fixed, and a display string cannot usefully be null without risking crashes in callers that use its length.

The new constructor accepts a `DateTimeOffset` and chains to the six-argument constructor with `creationTime.ToUnixTimeSeconds()`. Callers that hold a date no longer need to know the storage unit. Whole seconds are all that is kept, so sub-second detail is lost. One consequence is worth a doc line: passing the epoch itself stores 0, which then reads back as no time. That is consistent with the convention rather than a new rule. Overload resolution is safe. The existing six-argument call passes a long, and there is no implicit conversion between long and `DateTimeOffset`. Five-argument calls, even with a literal null for the printer model, are unaffected.

The copy constructor already forwards `profile.TimeStamp`, so a copy carries the same raw seconds. It therefore reports the same `HasCreationTime`, `CreationDateTime` and formatted text without any change. I only widen its comment to say so, and I extend the file header so it describes the new members next to `CreationTime`.

Take a timestamp of 86400. Today `CreationTime` gives the local-time text of 1970-01-02 00:00 UTC, which is what the model test asserts against, and that stays exactly so. After the change, `HasCreationTime` is true. `CreationDateTime` is 1970-01-02T00:00:00+00:00. On a machine set to UTC, `FormatCreationTime("yyyy-MM-dd", CultureInfo.InvariantCulture)` yields "1970-01-02".

Now take 300000000000, which is above the maximum. Today reading `CreationTime` throws `ArgumentOutOfRangeException` from `FromUnixTimeSeconds`. Afterwards it returns an empty string, `HasCreationTime` is false, `CreationDateTime` is null and `FormatCreationTime` returns null. For a profile made with the five-argument constructor, `CreationTime` still shows the epoch text as before, while `HasCreationTime` is false and `CreationDateTime` is null.

Tests should pin down several things. The 86400 case should be checked across all new members. The two exact bounds must be accepted, and one second beyond either bound must be rejected without an exception. Zero must give false and null while `CreationTime` still equals the epoch text. The `DateTimeOffset` constructor should round-trip a whole-second value through `TimeStamp`, and a copied profile should report an equal `CreationDateTime`.

No other members move. `ProfileName`, `ResourceOS`, `DriverName`, `ResourceURI` and `PrinterModel` are untouched, as are the existing constructors' assignments. The service and print manager keep reading exactly the properties they read now.

@@ -1,7 +1,9 @@
 /*
  * Describes a driver profile: its name, OS type, driver, resource URI, printer model and a
  * creation timestamp in Unix seconds. The fields are set only in the constructors and read through
- * getter-only properties. CreationTime turns the stored seconds into local-time text for display.
+ * getter-only properties. CreationTime turns the stored seconds into local-time text for display;
+ * HasCreationTime, CreationDateTime and FormatCreationTime expose the same moment as a value that
+ * can be tested, compared and formatted without depending on the machine's culture.
  */
 using iPrint.Common.Application;
 using System;
@@ -17,11 +19,22 @@
         private string _resourceURI;
         /// <summary>
         /// Seconds since the Unix epoch; stays 0 when the five-argument constructor is used.
+        /// A value of 0 means no time was supplied.
         /// </summary>
         private long _timeStamp;
         private string _printerModel;
 
         /// <summary>
+        /// Smallest number of Unix seconds that DateTimeOffset can represent (0001-01-01T00:00:00Z).
+        /// </summary>
+        private const long MinUnixSeconds = -62135596800;
+
+        /// <summary>
+        /// Largest number of Unix seconds that DateTimeOffset can represent (9999-12-31T23:59:59Z).
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
         /// Profile Name
         /// </summary>
         public string ProfileName
@@ -76,18 +89,72 @@
             }
         }
 
+        /// <summary>
+        /// True when a creation time was supplied and it can be represented as a date. A timestamp of
+        /// 0 counts as no time, and so does a value outside the range DateTimeOffset supports.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get
+            {
+                return _timeStamp != 0 && IsTimeStampInRange(_timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Creation time as a UTC DateTimeOffset, or null when HasCreationTime is false.
+        /// </summary>
+        public DateTimeOffset? CreationDateTime
+        {
+            get
+            {
+                if (!HasCreationTime)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(_timeStamp);
+            }
+        }
+
         public string CreationTime
         {
             get
             {
+                // A value DateTimeOffset cannot hold would make FromUnixTimeSeconds throw, which is
+                // no use to a display binding; such a profile shows no time at all.
+                if (!IsTimeStampInRange(_timeStamp))
+                {
+                    return string.Empty;
+                }
                 // FromUnixTimeSeconds gives a UTC offset whose DateTime is then converted to the
-                // machine's local zone. A timestamp of 0 shows the epoch itself, which means no
-                // time was supplied.
+                // machine's local zone. A timestamp of 0 still shows the epoch itself, which means no
+                // time was supplied; HasCreationTime tells the two apart.
                 DateTime dateTime = DateTimeOffset.FromUnixTimeSeconds(_timeStamp).DateTime.ToLocalTime();
                 // The text uses the current culture's default date and time format, so it varies
-                // by machine and suits display rather than parsing.
+                // by machine and suits display rather than parsing. Use FormatCreationTime for text
+                // in a fixed format.
                 return dateTime.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats the creation time in the machine's local zone with the given format and format
+        /// provider, so the text can be made independent of the current culture (for example "o"
+        /// with CultureInfo.InvariantCulture). Returns null when HasCreationTime is false.
+        /// </summary>
+        public string FormatCreationTime(string format, IFormatProvider provider)
+        {
+            DateTimeOffset? creation = CreationDateTime;
+            if (!creation.HasValue)
+            {
+                return null;
+            }
+            return creation.Value.UtcDateTime.ToLocalTime().ToString(format, provider);
+        }
+
+        private static bool IsTimeStampInRange(long timeStamp)
+        {
+            return timeStamp >= MinUnixSeconds && timeStamp <= MaxUnixSeconds;
         }
 
         /// <summary>
@@ -124,9 +191,20 @@
         }
 
         /// <summary>
+        /// Takes the creation time as a DateTimeOffset and stores it as whole Unix seconds, so any
+        /// part of a second is not kept. Passing the Unix epoch itself stores 0, which reads back
+        /// as no time.
+        /// </summary>
+        public DriverProfileId(string profileName, PlatformOSType resourceOS, string driverName, string resourceURI,
+         string printerModel, DateTimeOffset creationTime) :
+            this(profileName, resourceOS, driverName, resourceURI, printerModel, creationTime.ToUnixTimeSeconds())
+        {
+        }
+
+        /// <summary>
         /// Copies every property, including the timestamp, so the copy reports the same
-        /// CreationTime. Passing null throws NullReferenceException when the first property is
-        /// read.
+        /// CreationTime, HasCreationTime and CreationDateTime. Passing null throws
+        /// NullReferenceException when the first property is read.
         /// </summary>
         public DriverProfileId(DriverProfileId profile) :
             this(profile.ProfileName, profile.ResourceOS, profile.DriverName, profile.ResourceURI,
